An output 90 key whose record position, optimisation type or calculation type digit has no defined meaning is accepted without complaint. The key then carries an enum value that matches no member, so the bad record only causes trouble later, if at all. Reading such a key should fail immediately and say which field type and digit are wrong. Keys with defined digits, including 0, must read as before.

The setters of `calculationTypeString`, `optimisationTypeString` and `recordPositionString` all do the same thing: they run `Int32.Parse` on the string and hand the number to `Enum.ToObject`. `Int32.Parse` rejects a letter or a blank, but `Enum.ToObject` does not check that the number belongs to a declared member. It simply wraps any integer in the enum type, so an undefined digit passes through all three setters.

Take "9" as the calculation type, a digit that no member of the three enums has. At present the setter stores `(CalculationTypeEnum)9`, and the getter, which casts to int and formats the number, returns "9" again. The corrupt value therefore survives a round trip without a sign that anything is wrong, and a switch or comparison on the enum silently matches nothing. With the new check the same "9" throws an exception with the text "Invalid CalculationTypeEnum value 9", and the field is not assigned, because the throw happens before the assignment. An input of "1" still parses to 1, is found to be defined and is stored as it is today.

I put the check in one private generic helper, `ParseKeyEnum`, because the three setters differ only in their enum type. A numeric range check in each setter would repeat the bounds and would have to follow every change to an enum, whereas `Enum.IsDefined` asks the enum itself. `Enum.Parse` is no alternative, since it also accepts numeric strings that have no member. Mapping an unknown digit to `Error` is tempting, but the optimisation type has no such member, and the getter would then write back 0 instead of the digit that was read. The helper throws a plain `Exception` whose message carries the enum name and the digit; the parsing code that uses these setters probably wraps it the same way as a failed `Int32.Parse`.

The digit 0 needs care. It is a declared member of each enum, even where that member is called `Error`, so `Enum.IsDefined` lets it through and such keys keep loading. I state this in the comment on the helper, so that nobody later reads the check as a ban on error records. The getters stay untouched, so what is written for a valid key does not change.

Callers do notice one difference: `TransformEngine` and `LanteTroEngine` both construct an `Output90Key` straight from record data, and a record with an undefined digit now fails at that point. It still has to be checked that both handle a failing constructor sensibly, although a non-numeric digit should already put them in that position. Tests should pin down that every declared digit of each field is accepted and written back unchanged, that 0 is accepted, and that 9 is rejected in each of the three fields with the enum name and digit in the message.

@@ -198,7 +198,7 @@
         private string calculationTypeString
         {
             get { return ((int)calculationType).ToString(); }
-            set { calculationType = (CalculationTypeEnum)Enum.ToObject(typeof(CalculationTypeEnum), Int32.Parse(value)); }
+            set { calculationType = ParseKeyEnum<CalculationTypeEnum>(value); }
         }
 
         /// <summary>
@@ -207,7 +207,7 @@
         private string optimisationTypeString
         {
             get { return ((int)optimisationType).ToString(); }
-            set { optimisationType = (OptimisationTypeEnum)Enum.ToObject(typeof(OptimisationTypeEnum), Int32.Parse(value)); }
+            set { optimisationType = ParseKeyEnum<OptimisationTypeEnum>(value); }
         }
 
         /// <summary>
@@ -216,7 +216,29 @@
         private string recordPositionString
         {
             get { return ((int)recordPosition).ToString(); }
-            set { recordPosition = (RecordPositionEnum)Enum.ToObject(typeof(RecordPositionEnum), Int32.Parse(value)); }
+            set { recordPosition = ParseKeyEnum<RecordPositionEnum>(value); }
+        }
+
+        /// <summary>
+        /// Converts a digit from the data string into the matching enum value.
+        /// A digit without a matching enum member is rejected. The Error members (0)
+        /// are declared members, so they are accepted.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the key field.</typeparam>
+        /// <param name="value">The digit as found in the data string.</param>
+        /// <returns>The enum member that belongs to the digit.</returns>
+        private static T ParseKeyEnum<T>(string value) where T : struct
+        {
+            int number = Int32.Parse(value);
+
+            // Enum.ToObject accepts any number, so check for a declared member first
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new Exception(
+                    String.Format("Invalid {0} value {1}", typeof(T).Name, value));
+            }
+
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         #endregion
